The equipment star row only copes with levels up to 18. Given a higher level with no protection, it fails while looking up the level's name, before any icon is updated, so the panel keeps the previous item's icons and caption text. Any positive level should get a caption in the same wording as the existing names and the matching row of suns, moons and stars. Levels up to 18, protection captions and the hidden caption at zero must look exactly as they do today. The icon drawing, currently repeated per icon kind, should be written once.

Show does two jobs in sequence: it settles the caption, then it draws the icons. The caption branch for an unprotected positive level reads ms_StarChinse at iStarValue-1, and the comment on that table says it covers levels 1 to 18. So a level of 19 asks for index 18 in an array whose last index is 17, and the call ends in an IndexOutOfRangeException. The method's own comment states this as a duty of the caller: a positive value must be at most 18.

That duty is not met everywhere by construction. The equipment tips and the transfer screen pass the result of GetFuncVal() on an item straight into Show, with no comparison against the table's length in the call. Whether the item data can hold a value above 18 today still has to be checked, but a display helper should not depend on it, because the icon half of the same method has no such ceiling at all.

The order makes the failure worse than a missing caption. By the time the lookup throws, the caption object has already been activated, and its text is whatever was assigned last. The icon part comes afterwards and never runs, so the row also keeps what it showed before. Someone looking at a level 19 item after a level 4 item sees the level 4 picture, which is wrong information and not merely an absent label.

Take level 23 with no protection. At present the lookup asks for index 22 and throws. With the new code the caption becomes 二十三星焠鍊, and the split gives three suns for 18, one moon for 3 and two single stars, six icons in all. Level 20 gives 二十星焠鍊, three suns and two stars. Level 19 gives 十九星焠鍊, without a leading 一, which matches how the table already writes 11 to 18.

Now take level 17, which works today. The split is two suns, one moon and two stars, five icons, and the caption is the table's seventeenth entry. Under the new code GetStarName sees that 17 is within the table's length and returns that same entry, and the division and remainder give the same 2, 1 and 2. Nothing about the currently working range is meant to move, and this is the example I use to convince myself of it.

The simplest alternative is to append more strings to ms_StarChinse. I do not like it, because it only moves the ceiling, and because the table is public: the two star upgrade screens compare their current star with its Length before they index it. Growing the array would change which levels pass that comparison, so those screens would start showing names for levels they skip now. Leaving the table alone and composing only what lies beyond it keeps the effect inside this class.

Another option is to clamp, showing the name for 18 for everything above it. That avoids the exception but states a false level, and the caption would then contradict the icons. Hiding the caption would be more honest, yet it loses the one exact statement of the level. Composing the name costs a handful of lines and is right for every level.

I also consider reusing StarSuiteButton.GetChineseNum, which the protection caption already calls. There it receives a byte, and how high it counts still has to be checked. Since the star level arrives as an int, a cast would silently wrap anything above 255. A small digit table and a tens and units rule next to the names are easier to reason about. The numeral rule stops at 99; from 100 on the number is written in ordinary digits, so 120 reads 120星焠鍊. Proper hundreds in Chinese need extra rules for zeros in the middle, and I do not think such levels justify that.

The wording of the ending needs a decision, because the table is not uniform: the entries for 15 and 16 end in 煉 where the others end in 鍊. I use the majority form for composed names. I leave those two entries as they stand, since correcting them would alter text that is on screen today, and the task asks for that range to stay put.

The icon half holds three loops that differ only in their count and their sprite. Each checks the index against stars.Length, activates the image, sets the sprite and advances. With higher levels now reaching this code, the behaviour at the end of the row matters more, and I want it decided in one place. DrawIcons takes the next free index, a count and a sprite, and returns the next free index, so suns, moons and stars become three calls in the same order. The worth of a sun and of a moon also get names in place of the bare 6 and 3, each of which appears twice.

One detail differs inside the helper without changing the result. The present loops let the index run past the end of the array and draw nothing there, whereas the helper stops as soon as the row is full. The loop that hides the remaining images starts from the returned index; at exactly stars.Length it does nothing, just as it does nothing for any larger value. With five images, level 23 fills all five and drops the last single star in both versions of the logic.

That dropping deserves a word where the images are declared. Five images are enough for every level up to 18, with 17 as the only one that needs all five, but 23 needs six. A row that is too short shows less than the real level, and the caption is then the correct source. I do not create images at run time, as their layout belongs to whoever sets up the panel. A comment on the stars field gives that person the number to plan with.

Zero and negative values need care because the helper must not compute its return value from the count. For -5 the split yields zero suns, a moon count of -1 and a star count of -2, both by the subtraction used now and by the remainder operator, since C# division truncates toward zero. Negative counts simply skip the loop, the index stays 0, and every image is hidden. The caption is not composed either, because GetStarName is only reached when the level is positive, which also keeps its index from going below zero.

A test should pin captions and visible icons for 0, 1, 17, 18, 19, 20, 23, 99 and 100. The pair 18 and 19 marks the step from table to composed name, 20 checks that the units digit is left out, and 99 and 100 mark the change to ordinary digits. It should also cover a level above 18 with protection, where the protection caption must still win, a row of five images given level 23, and a high level followed by a low one, so that leftover icons are seen to disappear.

@@ -2,7 +2,7 @@
  * Draws an equipment star level as a row of icons plus a caption. Show splits the level into suns
  * worth six, moons worth three and single stars. It fills the stars images in that order and hides
  * the unused ones. The caption shows the protection level when one is given, otherwise the level's
- * name from ms_StarChinse.
+ * name from ms_StarChinse, or a name composed in the same form for levels past that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
 {
     public GameObject startInfoRoot;
 
+    // Filled from the first image on. Five images cover every level up to 18 (only 17 needs all
+    // five). Higher levels can need more, and icons that do not fit are dropped.
     public Image[] stars;
 
     public Text starDesc;
@@ -27,8 +29,16 @@
 
     public Sprite sptStar;
 
+    // How many star levels one sun and one moon stand for.
+    private const int SUN_WORTH = 6;
+    private const int MOON_WORTH = 3;
+
+    // Indexed by digit. Zero is empty because 二十 has no units digit.
+    private static readonly string[] ms_ChineseDigit = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
     /// <summary>
-    /// Indexed by star level minus one, so it covers levels 1 to 18.
+    /// Indexed by star level minus one, so it covers levels 1 to 18. GetStarName composes the names
+    /// of higher levels.
     /// </summary>
     public static string[] ms_StarChinse = {
                                                 "一星焠鍊", "二星焠鍊", "三星焠鍊", "四星焠鍊", "五星焠鍊",
@@ -36,8 +46,8 @@
                                                 "十一星焠鍊", "十二星焠鍊", "十三星焠鍊", "十四星焠鍊", "十五星焠煉", "十六星焠煉", "十七星焠鍊", "十八星焠鍊"
                                             };
     /// <summary>
-    /// starProtect takes precedence over iStarValue for the caption. Without protection, a positive
-    /// iStarValue must be at most 18 to index ms_StarChinse.
+    /// starProtect takes precedence over iStarValue for the caption. Without protection, any positive
+    /// iStarValue is shown by name, and zero or less hides the caption.
     /// </summary>
     public void Show( int iStarValue, byte starProtect = 0)
     {
@@ -51,7 +61,7 @@
             else if ( iStarValue > 0 )
             {
                 starDesc.gameObject.SetActive( true );
-                starDesc.text = EquipStarInfo.ms_StarChinse[iStarValue-1];
+                starDesc.text = GetStarName( iStarValue );
             }
             else
             {
@@ -62,45 +72,14 @@
         int iIndex = 0;
         // Example for 17: 2 suns use 12, leaving 5; 1 moon uses 3, leaving 2 stars, so 5 icons are
         // shown.
-        int iSunCnt = iStarValue / 6;
-        
-        iStarValue = iStarValue - iSunCnt * 6;
-        int iMoonCnt = iStarValue / 3;
-        
-        iStarValue = iStarValue - iMoonCnt * 3;
-        int iStarCnt = iStarValue;
-        
-        for( int i = 0; i < iSunCnt; i++ )
-        {
-            // The counter still advances past the array end but nothing is drawn there, so icons
-            // beyond the available images are dropped.
-            if (iIndex < stars.Length)
-            {
-                stars[iIndex].gameObject.SetActive( true );
-                stars[iIndex].sprite = sptSun;
-            }
-            iIndex++;
-        }
+        int iSunCnt = iStarValue / SUN_WORTH;
+        int iRest = iStarValue % SUN_WORTH;
+        int iMoonCnt = iRest / MOON_WORTH;
+        int iStarCnt = iRest % MOON_WORTH;
 
-        for( int j = 0; j < iMoonCnt; j++ )
-        {
-            if (iIndex < stars.Length)
-            {
-                stars[iIndex].gameObject.SetActive( true );
-                stars[iIndex].sprite = sptMoon;
-            }
-            iIndex++;
-        }
-
-        for( int k = 0; k < iStarCnt; k++ )
-        {
-            if (iIndex < stars.Length)
-            {
-                stars[iIndex].gameObject.SetActive( true );
-                stars[iIndex].sprite = sptStar;
-            }
-            iIndex++;
-        }
+        iIndex = DrawIcons( iIndex, iSunCnt, sptSun );
+        iIndex = DrawIcons( iIndex, iMoonCnt, sptMoon );
+        iIndex = DrawIcons( iIndex, iStarCnt, sptStar );
         
         // Hides every image after the last one drawn, which clears icons left over from a previous
         // higher level.
@@ -108,6 +87,42 @@
         {
             stars[n].gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Draws iCount icons from iIndex on and returns the index after the last one drawn. Stops at the
+    /// end of the row, so icons beyond the available images are dropped.
+    /// </summary>
+    private int DrawIcons( int iIndex, int iCount, Sprite sptIcon )
+    {
+        for( int i = 0; i < iCount && iIndex < stars.Length; i++ )
+        {
+            stars[iIndex].gameObject.SetActive( true );
+            stars[iIndex].sprite = sptIcon;
+            iIndex++;
+        }
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Name of a positive star level. Levels past ms_StarChinse are composed in the same form, with
+    /// Chinese numerals up to 99 and ordinary digits from 100 on.
+    /// </summary>
+    private static string GetStarName( int iLevel )
+    {
+        if (iLevel <= ms_StarChinse.Length)
+        {
+            return ms_StarChinse[iLevel - 1];
+        }
+
+        string strNum = iLevel.ToString();
+        if (iLevel < 100)
+        {
+            // A single ten is written without its digit: 十九, but 二十九.
+            int iTens = iLevel / 10;
+            strNum = (iTens > 1 ? ms_ChineseDigit[iTens] : "") + "十" + ms_ChineseDigit[iLevel % 10];
+        }
+        return strNum + "星焠鍊";
     }
 
     public void OnDestroy()
